A camera connected by host name can be assigned to the wrong network path when that name resolves to more than one address. GetNetworkConfig considers only the first address, so a camera whose LAN or Wi-Fi address comes later in the list is not recognised. All addresses of the name should count. Connections by plain address, and names whose first address already matches, should behave as they do today.

GetNetworkConfig first decides whether _conString.ip is an address or a name by looking for any character that is neither a number nor punctuation. For a name it calls System.Net.Dns.GetHostAddresses and keeps only element [0] in ipStr. The test that follows compares ipStr with wifiSettings.IPAddress, and the LAN test probably works the same way with lanSettings.IP. Every other address of the name is discarded before either comparison, and that is the cause of the problem: the order of the resolver's answer decides whether the camera is recognised at all.

Suppose a name resolves to fd00::20 and then 192.168.1.20, and 192.168.1.20 is the camera's LAN address. Today ipStr is "fd00::20", which equals neither configured address, although the second answer is exactly lanSettings.IP. With all answers kept, ipStr becomes "192.168.1.20" and the connection can be recognised as LAN. If the second answer is the Wi-Fi address instead, the Wi-Fi test now succeeds, so the returned addressing fields come from the Wi-Fi settings. That is a difference callers will notice, and it is the intended one.

The obvious alternative is to ask separately whether any address matches Wi-Fi and then whether any matches LAN. I reject it because Wi-Fi is tested first. A name that resolves to 192.168.1.20 for LAN and then 192.168.1.30 for Wi-Fi gives ipStr "192.168.1.20" today, and two separate searches would turn that connection into Wi-Fi. Instead I pick one address: the first in resolver order that equals either configured address. In this example ipStr stays "192.168.1.20", and the existing comparison on ipStr can stay as it is. Filtering the answers to IPv4 would also help in the first example, but it would still miss a matching address that comes second among several IPv4 answers.

The choice needs both configurations, so it has to move below the two settings reads, while the lookup stays above them. That way a name that cannot be resolved still fails before the camera's settings are requested. When no address matches, I fall back to addresses[0], which is the value used today, so an unrecognised connection remains unrecognised. Text made only of digits and punctuation still skips the lookup and becomes a single-element array, so ipStr is that same text whether or not it matches. The character check becomes a single All call with the same condition, and an empty string still counts as an address, as it does with the loop.

A test should pin down four cases: a matching address in second position for LAN, the same for Wi-Fi, both interface addresses present with LAN first, and no match at all. The third case matters most, because it protects connections that are classified correctly now. Two other places in CameraSDK call GetNetworkConfig without using its return value, probably for the connection method it records, so the tests should check that value as well as the returned options.

@@ -824,19 +824,16 @@
 
             try
             {
-                bool isIp = true;
-
-                foreach (char ch in _conString.ip)
-                {
-                    if (!Char.IsNumber(ch) && !Char.IsPunctuation(ch))
-                    {
-                        isIp = false;
-                        break;
-                    }
-                }
-                string ipStr = _conString.ip; 
-                if (!isIp)
-                    ipStr = System.Net.Dns.GetHostAddresses(_conString.ip)[0].ToString();
+                // A camera reached by host name can have several addresses, such as IPv6 beside
+                // IPv4 or one for each interface, so every resolved address is kept in the order
+                // the resolver gives. Text made only of digits and punctuation is already an
+                // address and is used as it stands, without a lookup.
+                bool isIp = _conString.ip.All(ch => Char.IsNumber(ch) || Char.IsPunctuation(ch));
+                string[] addresses = isIp
+                    ? new string[] { _conString.ip }
+                    : System.Net.Dns.GetHostAddresses(_conString.ip)
+                        .Select(address => address.ToString())
+                        .ToArray();
 
                 var lanSettings = GetLanConfig();
                 var wifiSettings = GetWiFiSettings();
@@ -844,6 +841,12 @@
                 // The LAN settings are the base result; only the four addressing fields are
                 // replaced in the Wi-Fi case.
                 result = (VideoSource.NetworkOptions)lanSettings;
+
+                // The first address that equals the configured Wi-Fi or LAN address stands for the
+                // connection. If none does, the first address of the list is used.
+                string ipStr = addresses.FirstOrDefault(address => address == wifiSettings.IPAddress
+                                                                   || address == lanSettings.IP)
+                               ?? addresses[0];
 
                 // Wi-Fi is tested first, so if both interfaces report the connected address, the
                 // connection is classed as Wi-Fi.
